The movement of LastPosition from the player's Y to FieldPositionWS during the un-grab state is hard-wired: it is a straight linear blend over the state's whole normalized time. Designers cannot ease it in or out, make it overshoot slightly, or have it arrive before the clip ends without re-timing the animation. We want each state using this behaviour to be tunable in the inspector, with the shape of the movement and the share of the state it takes set per state. The default values must give exactly today's linear, full-length movement so existing animator setups do not change.

Right now OnStateUpdate sets LastPosition to Mathf.Lerp(playerPosY, FieldPositionWS, stateInfo.normalizedTime). playerPosY is captured once in OnStateEnter, so the start point is fixed, and FieldPositionWS is read every frame. The interpolation factor is the raw normalized time, so the position moves at a constant speed and reaches FieldPositionWS exactly when the first loop of the state ends. Lerp clamps t, so anything past 1 stays at the target. That is the only shaping available, and it is baked into code.

That is a gap for this behaviour's job. The tongue is hidden while LastPosition travels, so the travel is what the player actually sees. A linear start and stop looks mechanical, and the only way to make it arrive earlier is to change the clip or the transition timing. Both of those also affect everything else driven by the same state. The shaping belongs on the behaviour, and since a StateMachineBehaviour is a ScriptableObject, serialized fields on it show up in the inspector per state. That is the natural place for a designer to tune it.

I am adding two serialized fields. The first is an AnimationCurve that maps travel progress from 0 to 1 onto the share of the distance covered. It defaults to AnimationCurve.Linear(0, 0, 1, 1). The second is travelPortion, the share of normalized time over which the travel completes. It defaults to 1 and is limited by a Range attribute to between a small minimum constant and 1. The update then computes progress as normalizedTime divided by travelPortion, clamped to 0..1, runs it through the curve, and feeds the result to Mathf.LerpUnclamped. I use the unclamped lerp on purpose, so a curve that goes slightly above 1 can overshoot FieldPositionWS and settle back. Clamping progress before evaluating the curve keeps the old rule that times past the end hold the final value. The final value is now the curve's end value, which is 1 for the default.

An alternative is to keep Mathf.Lerp and apply a fixed easing, such as Mathf.SmoothStep, to normalizedTime. That would change every existing state's motion without a way back, and it still leaves no control over duration. A curve with a linear default keeps current behaviour and moves the decision to the people tuning the feel. I also considered re-reading the player's Y each frame. The comment on the capture in OnStateEnter says the fixed start point is deliberate, so I leave it alone.

For an example with the defaults, take playerPosY 0, FieldPositionWS 4 and normalizedTime 0.25. Today this gives Lerp(0, 4, 0.25) = 1. With the new code, progress is 0.25, the linear curve returns 0.25, and LerpUnclamped gives 1. At normalizedTime 1.5, today's code clamps to 4. The new code clamps progress to 1, the curve returns 1, and the result is again 4. With travelPortion set to 0.5 and the same inputs, normalizedTime 0.25 gives progress 0.5 and a position of 2. From normalizedTime 0.5 onward the position is 4.

Edge cases: travelPortion must never be zero, or the division blows up. So the helper takes the larger of travelPortion and the minimum constant, whatever was serialized. An AnimationCurve with no keys evaluates to 0, which would pin LastPosition at the player's Y for the whole state. A null curve would throw. In both cases the helper falls back to the linear progress itself. An OnValidate callback also clamps travelPortion and restores a linear curve when the field is emptied in the inspector. That way the asset itself stays sane, not just the runtime evaluation.

OnStateEnter and OnStateExit do not change. The exit still clears LastPositionCanBeUsed and LastPositionOverride, dequeues at most one callback and releases IsItemBusy, exactly as before. The shaping only affects which value LastPosition holds while the state updates. Existing states get the default field values, because Unity fills in new serialized fields from their initializers when older assets are loaded. Their motion therefore stays linear and full-length.

The class summary and the example comment in OnStateUpdate both describe the motion, so they need updating. The summary should mention that the shape and duration are configurable. The example should state the assumptions behind the value 1, namely the linear curve and a travelPortion of 1, and say that clamping now happens on progress before the curve.

A test should pin down several things. With default fields, the computed position matches Mathf.Lerp(playerPosY, FieldPositionWS, normalizedTime) at 0, 0.25, 1 and 1.5. With travelPortion 0.5, the target is reached at normalizedTime 0.5 and held afterwards. An empty or null curve yields linear movement. A travelPortion of zero forced into the field does not produce NaN or infinity. And a curve whose end value is above 1 places LastPosition beyond FieldPositionWS rather than clamping it.

@@ -4,12 +4,25 @@
 
 /// <summary>
 /// Hides the tongue while LastPosition moves from the player's Y toward FieldPositionWS, then on
-/// exit runs at most one queued callback.
+/// exit runs at most one queued callback. The shape of the movement and the share of the state
+/// it takes are set per state in the inspector; the defaults give plain linear movement.
 /// </summary>
 class EatBehaviorBecomeEmpty : StateMachineBehaviour
 {
     private bool DqDone { get; set; }
     float playerPosY;
+    // Maps travel progress (0..1) to the share of the distance covered. The default straight
+    // line reproduces plain linear movement. Values above 1 overshoot FieldPositionWS.
+    [SerializeField]
+    [Tooltip("Maps travel progress (0..1) to the share of the distance covered.")]
+    AnimationCurve travelCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // Share of the state's normalized time over which the movement completes. With 1 the
+    // movement lasts the whole first loop, with 0.5 it reaches FieldPositionWS halfway through.
+    [SerializeField]
+    [Tooltip("Share of the state's normalized time over which the movement completes.")]
+    [Range(MinTravelPortion, 1f)]
+    float travelPortion = 1f;
+    const float MinTravelPortion = 0.05f;
     Action OnEnd;
     private readonly object obj = new object();
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
@@ -30,11 +43,12 @@
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         EatBehaviorParams.LastPositionCanBeUsed = true;
-        // Example: playerPosY 0, FieldPositionWS 4, normalizedTime 0.25 gives 1. Mathf.Lerp clamps
-        // t, so times past 1 stay at FieldPositionWS.
-        EatBehaviorParams.LastPosition = Mathf.Lerp(playerPosY,
+        // Example: playerPosY 0, FieldPositionWS 4, normalizedTime 0.25 with the default linear
+        // curve and travelPortion 1 gives 1. Progress is clamped to 0..1 before the curve is
+        // evaluated, so times past travelPortion stay at the curve's end value.
+        EatBehaviorParams.LastPosition = Mathf.LerpUnclamped(playerPosY,
             EatBehaviorParams.FieldPositionWS,
-            stateInfo.normalizedTime);
+            EvaluateTravel(stateInfo.normalizedTime));
         EatBehaviorParams.Direction = GameCore.Enums.GrabDirection.UnGrab;
     }
 
@@ -75,4 +89,27 @@
         EatBehaviorParams.Direction = GameCore.Enums.GrabDirection.UnGrab;
         EatBehaviorParams.SecondPathPart = false;
     }
+
+    // Turns the state's normalized time into the share of the distance from playerPosY to
+    // FieldPositionWS. Falls back to linear progress when no usable curve is assigned.
+    float EvaluateTravel(float normalizedTime)
+    {
+        float portion = Mathf.Max(travelPortion, MinTravelPortion);
+        float progress = Mathf.Clamp01(normalizedTime / portion);
+        if (travelCurve == null || travelCurve.length == 0)
+        {
+            return progress;
+        }
+        return travelCurve.Evaluate(progress);
+    }
+
+    // Keeps inspector values usable: travelPortion never reaches zero and the curve is never empty.
+    void OnValidate()
+    {
+        travelPortion = Mathf.Clamp(travelPortion, MinTravelPortion, 1f);
+        if (travelCurve == null || travelCurve.length == 0)
+        {
+            travelCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
+    }
 }
